Every time the filter dialog opens, it builds its header (an icon, a bold title and two lines of fixed text) out of four separate windowed controls. Each one is created, laid out, painted and destroyed, although nothing in the header ever changes or reacts to input. The dialog is built afresh on each use, so this cost comes back every time. Opening it should need noticeably fewer windows and paint passes for the header. The icon, wording, fonts, positions and scaling must look as they do now, and screen readers must still get the text, even if as one item.

The only path in this dialog that runs often enough to matter is opening it. The program wraps the editor in a using block around a new TEditorFiltro10, so nothing survives from one opening to the next: every control is constructed, given a window handle, painted and torn down again each time. Whatever the constructor builds needlessly is paid for on every opening.

The header is where I see the waste. pictureBox1, label1, label2 and label3 show one picture and three constant strings. None of them has an event handler in its setup, none is written to after setup, and none takes focus in any useful way. Yet in Windows Forms each is a full control with its own native window, its own background erase and its own paint message. Two of the labels are also AutoSize, so they measure their text during layout only to arrive at a size that is known from the start.

Creating a native window is one of the dearer steps in showing a small form, dearer than drawing a line of text. Merging the four into one window removes three creations, three destructions and three paint passes per opening. I have no measured figure for the gain, and I would not promise one; the reduction in windows follows directly from the structure.

I consider a gentler route first: keep the four controls and only reorder their setup, so that properties are assigned before they are added to BasePanel1. Layout on that panel is already suspended while the properties are set, so most of the repeated layout work is already avoided. Reordering would save very little and leave every window in place.

Another option is to hook BasePanel1.Paint and draw the header straight onto the inherited panel, which would save the fourth window as well. The trouble is scaling. The form uses font-based autoscaling, which moves and resizes child controls but knows nothing about coordinates inside a paint handler. I would have to track the scale factor myself or deduce it from some unrelated edit box. A single child control is resized by the framework like any other, and its own size then tells me the factor. Giving up one window for that seems a fair trade.

So the header becomes a small nested control, TCabecera, sitting at the picture's old position of (23, 16) with a size of 374 by 65. The numbers come from the present layout: the widest and lowest piece is label3, which starts at (62, 51) and is 335 by 30, so it ends at x 397 and y 81. Subtracting the origin gives exactly 374 and 65.

At the design size the texts land where they do today. The title is at (61, 16) now; inside the new control it is drawn at (38, 0), which is again (61, 16) on the panel. The second line is at (62, 36) now and is drawn at (39, 20), the same point. The note is drawn from (39, 35) to the control's bottom right corner, which gives the same 335 by 30 area at (62, 51), so it has the same room in which to wrap.

Under scaling the offsets are multiplied by the current width over 374 and the current height over 65. If the form is doubled, the control sits at (46, 32) and measures 748 by 130; the note then starts at (78, 70) inside it, which is (124, 102) on the panel, just twice the present position. At a width of 561 the integer division turns 58.5 into 58, so a text may sit a pixel off at fractional scales. Letting each text run to the control's own edge, rather than to a separately rounded rectangle, means the rounding never takes height away from the note.

The picture needs different treatment. pictureBox1 uses AutoSize mode, so it shows the image at its own pixel size and does not stretch it when the form scales. The new control therefore draws it at the image's Width and Height from its top left corner and leaves the scale factor out. The resource is still fetched under the key pictureBox1.Image, since that is the name it is stored under, and renaming the key would mean touching the resource file for no benefit.

For the text I use TextRenderer, which is what labels use when the application has compatible text rendering switched off. That is probably the case here, but it should be checked, because otherwise glyph spacing could differ slightly. The title and the second line are single lines, as the auto-sized labels are in effect, and the note wraps on words. None of the strings contains an ampersand, and NoPrefix keeps that from mattering later.

Colours and the body font stay inherited, since neither is assigned on the present labels. The control supports a transparent back colour just as labels do, so a panel with an unusual background should be treated alike. It is double buffered, so painting the header as a whole does not flicker, and it is marked as not selectable with TabStop off, so tabbing goes past it.

Accessibility is the one thing that would quietly get worse if I only painted. A screen reader can read a label but not pixels. The control therefore takes the static text role and an accessible name made of the three strings. The visible difference for such a tool is that it meets one item where it used to meet three plus a picture, which I find acceptable and arguably easier to listen to.

Ownership needs a little care too. The bold title font belongs to the new control, which creates it once per instance and releases it in its own Dispose; the form's Dispose already passes through base.Dispose, which disposes child controls. The image is left as it is handled today, because PictureBox does not dispose an image assigned to it either. With no PictureBox left, the BeginInit and EndInit pair on it has no purpose and goes as well.

A test should pin that BasePanel1 holds a single header control in place of the four, that its bounds are (23, 16, 374, 65) before scaling, and that its accessible name contains all three sentences. Accepting and reading the result through GetFiltro should behave as before, since none of that code is touched. I would also look at the dialog at 100 and 150 percent to compare the wrapping of the note, and check whether the inherited form walks its labels for theming, because it would no longer find these.

@@ -30,10 +30,7 @@
         private TComboLabel EditPartida;
         private TEdit EditHastaFecha;
         private TEdit EditDesdeFecha;
-        private PictureBox pictureBox1;
-        private Label label3;
-        private Label label2;
-        private Label label1;
+        private TCabecera cabecera;
 
         /// <summary>
         /// InitializeComponent must run before SetParams, because Actualizar writes into the edit
@@ -157,6 +154,69 @@
             base.Dispose(disposing);
         }
 
+        /////////////////////////////////////////////////////////////////////////////
+        // Cabecera
+        /////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Paints the icon and the fixed header texts in a single window, so that opening the
+        /// dialog does not create one window for each of them.
+        /// </summary>
+        internal class TCabecera : Control
+        {
+            private const string Titulo    = "Filtrar datos";
+            private const string Subtitulo = "Defina el filtro para seleccionar con qué datos desea trabajar.";
+            private const string Nota      = "Si no especifica ningún filtro se seleccionarán todos los datos disponibles.";
+
+            // Size of the control before the form is scaled; the text offsets refer to it.
+            private const int AnchoBase = 374;
+            private const int AltoBase  = 65;
+
+            private const TextFormatFlags UnaLinea    = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            private const TextFormatFlags VariasLineas = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+
+            private readonly Font FuenteTitulo = new Font("Segoe UI", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+
+            [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+            public Image Imagen { get; set; }
+
+            public TCabecera()
+            {
+                SetStyle(ControlStyles.UserPaint
+                       | ControlStyles.AllPaintingInWmPaint
+                       | ControlStyles.OptimizedDoubleBuffer
+                       | ControlStyles.ResizeRedraw
+                       | ControlStyles.SupportsTransparentBackColor, true);
+                SetStyle(ControlStyles.Selectable, false);
+                // Painted text is invisible to screen readers, so it is offered as the name.
+                AccessibleRole = AccessibleRole.StaticText;
+                AccessibleName = Titulo + ". " + Subtitulo + " " + Nota;
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                // The icon keeps its own pixel size; only the texts follow the scale of the form.
+                if (Imagen != null) e.Graphics.DrawImage(Imagen, 0, 0, Imagen.Width, Imagen.Height);
+                TextRenderer.DrawText(e.Graphics, Titulo, FuenteTitulo, DesdePunto(38, 0), ForeColor, UnaLinea);
+                TextRenderer.DrawText(e.Graphics, Subtitulo, Font, DesdePunto(39, 20), ForeColor, UnaLinea);
+                TextRenderer.DrawText(e.Graphics, Nota, Font, DesdePunto(39, 35), ForeColor, VariasLineas);
+                base.OnPaint(e);
+            }
+
+            /// <summary>
+            /// Area from an unscaled offset to the bottom right corner of the control.
+            /// </summary>
+            private Rectangle DesdePunto(int x, int y)
+            {
+                return Rectangle.FromLTRB(x * Width / AnchoBase, y * Height / AltoBase, Width, Height);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) FuenteTitulo.Dispose();
+                base.Dispose(disposing);
+            }
+        }
+
         /// <summary>
         /// Lays the controls out inside the inherited panels, with the header texts at the top and
         /// the date and category rows below them.
@@ -171,13 +231,9 @@
             this.EditPartida = new TComboLabel();
             this.EditHastaFecha = new TEdit();
             this.EditDesdeFecha = new TEdit();
-            this.pictureBox1 = new PictureBox();
-            this.label3 = new Label();
-            this.label2 = new Label();
-            this.label1 = new Label();
+            this.cabecera = new TCabecera();
             this.BasePanel2.SuspendLayout();
             this.BasePanel1.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
             // BotonAceptar
@@ -195,10 +251,7 @@
             // 
             // BasePanel1
             // 
-            this.BasePanel1.Controls.Add(this.pictureBox1);
-            this.BasePanel1.Controls.Add(this.label3);
-            this.BasePanel1.Controls.Add(this.label2);
-            this.BasePanel1.Controls.Add(this.label1);
+            this.BasePanel1.Controls.Add(this.cabecera);
             this.BasePanel1.Controls.Add(this.tLabel3);
             this.BasePanel1.Controls.Add(this.tLabel2);
             this.BasePanel1.Controls.Add(this.tLabel1);
@@ -327,42 +380,14 @@
             this.EditDesdeFecha.UseDecimalSeparator = true;
             this.EditDesdeFecha.UseSystemPasswordChar = false;
             // 
-            // pictureBox1
-            // 
-            this.pictureBox1.Image = ((Image)(resources.GetObject("pictureBox1.Image")));
-            this.pictureBox1.Location = new Point(23, 16);
-            this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new Size(32, 32);
-            this.pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
-            this.pictureBox1.TabIndex = 246;
-            this.pictureBox1.TabStop = false;
-            // 
-            // label3
-            // 
-            this.label3.Location = new Point(62, 51);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(335, 30);
-            this.label3.TabIndex = 245;
-            this.label3.Text = "Si no especifica ningún filtro se seleccionarán todos los datos disponibles.";
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(62, 36);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(326, 15);
-            this.label2.TabIndex = 244;
-            this.label2.Text = "Defina el filtro para seleccionar con qué datos desea trabajar.";
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Font = new Font("Segoe UI", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.label1.Location = new Point(61, 16);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(94, 20);
-            this.label1.TabIndex = 243;
-            this.label1.Text = "Filtrar datos";
+            // cabecera
+            // 
+            this.cabecera.Imagen = ((Image)(resources.GetObject("pictureBox1.Image")));
+            this.cabecera.Location = new Point(23, 16);
+            this.cabecera.Name = "cabecera";
+            this.cabecera.Size = new Size(374, 65);
+            this.cabecera.TabIndex = 243;
+            this.cabecera.TabStop = false;
             // 
             // TEditorFiltro10
             // 
@@ -374,7 +399,6 @@
             this.BasePanel2.ResumeLayout(false);
             this.BasePanel1.ResumeLayout(false);
             this.BasePanel1.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
         }
     }
